Flag positions and ranges outside what a BitFlag can hold sometimes touch the wrong flag. Asking for or setting position -1 lands on bit 31, and a position of -32 throws. A range longer than 32 bits folds back on itself: reading mixes the 33rd flag into the first bit of the result, and writing repeats the number. Single-bit calls below zero should read as clear and write nothing. Ranges that begin below zero or exceed 32 bits should be refused whole, as ranges past capacity already are, so unrelated flags are never misread or changed. Valid calls must behave as before.

IsSetBit and SetBit each guard only the upper end: a position at or past mMaxPos reads as clear or is ignored, but nothing stops a negative one. Integer division in C# truncates toward zero, so bit/32 is 0 for anything from -31 to -1, and the access goes to the first word instead of failing. The remainder is then negative, and a C# shift on a 32-bit value uses only the low five bits of its count, so -1 behaves as 31 and -31 behaves as 1. The position silently becomes a different flag.

The range methods have a related problem at the other end. GetBitValue checks only that the begin plus the length fits in mNeedSection*32, then places each flag with a shift of nPos%32. That modulus makes the 33rd bit of a range share position 0 with the first. SetBitValue has the same capacity check and takes a single Int32 to spread over the range, so a length above 32 makes it start again from the low bit of Num. Neither result can be right, because one Int32 holds 32 flags and no more.

Take a set built for 64 flags with only flag 32 set. GetBitValue(0, 40) passes the check today, since 40 is below 64, and returns 1, exactly what it would return if flag 0 were set instead. With the length limited it returns 0, the answer a rejected range already gives. For a single bit, take a set of 32 flags with only flag 31 set: IsSetBit(-1) is true at present and becomes false. SetBit(-1, true) on an empty set of that size turns on flag 31 today, and will leave it alone.

For the single-bit methods I only widen the existing condition, so a negative position gets the same quiet treatment as one that is too large. Throwing would be a new kind of outcome for a class that returns false or does nothing when the upper limit is passed. It also settles positions of -32 and below, which currently select a negative word index and throw from the array access.

For ranges, relying on the single-bit guards alone would not be enough. A range beginning at -2 would then skip two positions and still process the rest, so a write would be half applied. I prefer refusing the whole range, which is what happens when it runs past capacity. Both methods need identical limits, so I put them in one small private check rather than spelling out three conditions twice and letting them drift apart.

I consider clamping a long range to 32 bits instead. It would give a plausible number while dropping the remaining flags, which hides the mistake almost as well as the wrap does. Refusal has a cost too: a write of 0 over more than 32 bits does clear that stretch today, and it will now do nothing. Such a caller has to split the range. The calls I know of use lengths of 31, 7 and 4 from position 0, so they stay well inside the limit.

The capacity rule itself stays on whole sections and does not tighten to mMaxPos. With two sections, begin 60 and length 4 end at 64 and are still accepted, and a full 32-bit range from 0 on one section is too. Once the length cannot exceed 32, nPos in GetBitValue never goes above 31, so the modulus serves no purpose and I drop it; leaving it would suggest that wrapping is intended. The summary comment should also state the maximum length.

Tests should pin both edges: positions -1, -32 and 0 for reading and writing, and lengths 32 and 33 on a set of 64. A write beginning at -2 should leave every flag as it was, including 30 and 31. A round trip with length 32 and a negative number is worth having, because it exercises the sign bit. Whether the methods that load whole sections deserve similar care is a separate question that still has to be checked.

@@ -32,8 +32,9 @@
 	
 	public bool IsSetBit(Int32 bit)
 	{
-		// Positions at or past the size given to the constructor read as clear.
-		if( bit >= mMaxPos )
+		// Positions below 0, or at or past the size given to the constructor, read as clear.
+		// A shift only uses the low 5 bits of its count, so -1 would otherwise read bit 31.
+		if( bit < 0 || bit >= mMaxPos )
 			return false;		
 		
 		Int32 pos = bit/32; 
@@ -48,7 +49,8 @@
 	
 	public void SetBit(Int32 nIndex, bool bSet)
 	{
-		if( nIndex >=mMaxPos )
+		// Same limits as IsSetBit: a negative position must not wrap round to another flag.
+		if( nIndex < 0 || nIndex >= mMaxPos )
 		{
 			return;
 		}
@@ -99,13 +101,34 @@
 	}
 
 	/// <summary>
-	/// Packs nBitLen bits starting at nBeginIndex into the low bits of the result. The check uses
-	/// section capacity with &gt;, so with 2 sections, begin 60 and length 4 give 64, which is
-	/// accepted. A rejected range also returns 0, the same as a range of clear bits.
+	/// Whether nBitLen bits starting at nBeginIndex can be moved to or from one Int32. A range may
+	/// not begin below 0, be longer than 32 bits, or run past the section capacity. The 33rd bit
+	/// would share shift position 0 with the first, so a longer range is refused whole.
+	/// </summary>
+	private bool IsValidRange(Int32 nBeginIndex, Int32 nBitLen)
+	{
+		if( nBeginIndex < 0 )
+		{
+			return false;
+		}
+		
+		if( nBitLen > 32 )
+		{
+			return false;
+		}
+		
+		return nBeginIndex + nBitLen <= mNeedSection*32;
+	}
+
+	/// <summary>
+	/// Packs nBitLen bits, 32 at most, starting at nBeginIndex into the low bits of the result.
+	/// The end is checked against section capacity, so with 2 sections, begin 60 and length 4
+	/// give 64, which is accepted. A rejected range also returns 0, the same as a range of clear
+	/// bits.
 	/// </summary>
 	public Int32 GetBitValue(Int32 nBeginIndex, Int32 nBitLen)
 	{
-		if( nBeginIndex + nBitLen > mNeedSection*32)
+		if( !IsValidRange(nBeginIndex, nBitLen) )
 		{
 			return 0;
 		}
@@ -117,14 +140,15 @@
 			if ( IsSetBit(i) == true )//为1
 				flag = 1;
 			
-			nValue |= flag << (nPos%32);
+			// IsValidRange keeps nPos within 0 to 31.
+			nValue |= flag << nPos;
 		}
 		return nValue;
 	}
 
 	public void SetBitValue(Int32 nBeginIndex, Int32 nBitLen, Int32 Num)
 	{
-		if( nBeginIndex + nBitLen > mNeedSection*32)
+		if( !IsValidRange(nBeginIndex, nBitLen) )
 		{
 				return ;
 		}
